The login page writes out the same look and the same page-switching steps again and again. Each label and entry repeats its colours and font size, every colour is a cast resource lookup spelled in full, and each login outcome that leaves the page carries its own copy of the main-page replacement. A styling or navigation tweak has to be made in several places and is easy to miss in one. Each of these should be stated once, so the page is shorter and stays consistent. What users see, the texts, and where each login result leads must not change.

The page's constructor builds its controls with full object initialisers, and most of what those initialisers say is the same. The router model label, the username label, the password label and the login result label all use the primary text colour and App.FontSizeLarge. The two entries share a text colour, a cell background and a placeholder colour. What really differs between them is small: a text, a placeholder, a bold attribute, a password flag or a centred position.

The colours make it noisier still. Each one is a cast around Application.Current.Resources with a string key, and the lines I am touching hold seventeen of these. The key is the only part that carries information, yet it sits at the end of a long expression. A mistyped key would only show up at run time, so having so many full copies makes the page harder to check by eye.

The click handler has the same problem in another form. Four outcomes replace Application.Current.MainPage inside MainThread.BeginInvokeOnMainThread: the main page, the setup wizard page, the setup-required error and the another-session error. The last two also wrap their page in a NavigationPage with the same background colour, so the two blocks are identical except for the page type they construct.

I want one place for each of these decisions. ResourceColor takes a key and does the lookup and the cast. CreatePrimaryLabel takes the text and applies the primary colour and large font. CreateEntry takes the placeholder and applies the three shared colours. ReplaceMainPage does the main-thread switch, and ReplaceMainPageWithError builds on it by adding the navigation wrapper and its background.

I considered XAML-style Style objects or implicit styles for the labels and entries. That would move the look out of this class and could affect controls that should not pick it up, such as the instructions label, which uses the secondary colour and the medium font. Small private factory methods keep the scope to this page and leave the resource keys as they are.

I also considered one general label factory with parameters for colour, size, weight and alignment. That mostly recreates the object initialiser with worse readability. It is simpler for the factory to cover what the four labels share and for the odd property to be set on the next line. So routerModelInfo gets its bold attribute after creation, and LoginResultLabel gets its centred HorizontalOptions the same way. RouterLoginInstructions keeps its own initialiser, because neither its colour nor its size matches, and only its colour lookup becomes shorter.

Setting properties after construction instead of in an initialiser makes no real difference here. An object initialiser is itself a sequence of property assignments after the constructor runs. The entries have no handlers attached in these lines, so giving usernameEntry its Text after its colours, or setting IsPassword on passwordEntry last, ends in the same state before either one is placed on the page.

The navigation helper needs more care. Today the new page is constructed inside the lambda given to BeginInvokeOnMainThread, so construction happens wherever that lambda runs. If the helper took a finished Page, the page would be built before the hand-over to the main thread, in whatever context the handler resumed in. That is probably the main thread anyway, but I do not want a tidy-up to depend on it. The helpers therefore take a Func of Page, and the factory is called inside the dispatched lambda, which keeps construction where it is now.

Take a router model whose value prints as Model_X_1 and a stored AdminUsername of admin. Under the present lines the first label reads "Router Detected : Model X 1" in bold, large, primary-coloured text, and the username entry starts with admin and the placeholder "Enter Username". Under the new lines the same concatenated string goes through CreatePrimaryLabel and the bold attribute follows, while CreateEntry receives "Enter Username" and the Text is then set to admin. The result is the same controls with the same values.

Now take a login whose status is SetupRequired. At present the handler dispatches a lambda that sets MainPage to a NavigationPage around ErrorRouterSetupRequied, with the backgroundColor resource as its background. With the helpers, ReplaceMainPageWithError receives a factory for that page, wraps its result in a NavigationPage with the same background, and passes the whole thing to ReplaceMainPage, which dispatches it. AnotherAdminSessionInUse follows the same path with ErrorRouterAnotherSession.

The success path must stay different from the error path. MainPageCS and LoginSuccessRunSetupWizard are assigned directly today, with no navigation wrapper, so they go through ReplaceMainPage and not through the error variant. Folding all four into one helper that always wraps would put a navigation bar around pages that do not have one now. SyncLaunch also has to run before the main page is replaced, so it stays as the statement just ahead of the call.

The failure branch keeps its own dispatch block, since it stays on this page and updates several controls together. There, only the AppRed lookup becomes shorter; the busy indicator and the message text are left alone. The same goes for the primary colour set on LoginResultLabel after a success. Reading colours through ResourceColor does not cache anything, so each use still looks at the current resources at the moment it runs.

Nothing outside the class should have to move. The app start-up and the router search page both construct LoginPageCS with no arguments and wrap it in a NavigationPage, and that constructor keeps its signature. All the helpers are private and static, because none of them needs the state of the page. System is where Func comes from, and the handlers already rely on that namespace for EventArgs, so no new import is needed.

A test worth having would construct the page with the resource dictionary loaded and pin down the text, colour, font size and placeholder of each control, plus the bold and password flags. For the handler, a stubbed controller returning each login status should confirm which page type ends up as MainPage, that only the two error pages sit inside a NavigationPage with the expected background, and that any other status leaves the user on the form with the red failure message and an enabled button.

@@ -47,47 +47,18 @@
             // The SETUPCOMPLETE preference separates a returning login from the first-run wizard;
             // the same key picks the page to open after a successful login.
             Title = Preferences.ContainsKey(AppPreferencies.SETUPCOMPLETE) ? "Login Required" : "Setup Wizard Login";
-            BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
-
-            routerModelInfo = new Label
-            {
-                Text = "Router Detected : " + ((App.AppData.RouterDetails.Model.ToString().Replace("_", " "))),
-                TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
-                FontAttributes = FontAttributes.Bold,
-                FontSize = App.FontSizeLarge
-            };
-
-            usernameLabel = new Label
-            {
-                Text = AppResource.TextLoginPageUsername,
-                TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
-                FontSize = App.FontSizeLarge
-            };
-
-            usernameEntry = new Entry
-            {
-                Text = App.AppData.RouterDetails.AdminUsername,
-                TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
-                BackgroundColor = (Color)Application.Current.Resources["CellBackground"],
-                Placeholder = "Enter Username",
-                PlaceholderColor = (Color)Application.Current.Resources["TextSecondaryColor"],
-            };
-
-            passwordLabel = new Label
-            {
-                Text = AppResource.TextLoginPagePassword,
-                TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
-                FontSize = App.FontSizeLarge
-            };
-
-            passwordEntry = new Entry
-            {
-                IsPassword = true,
-                TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
-                BackgroundColor = (Color)Application.Current.Resources["CellBackground"],
-                Placeholder = "Enter Password",
-                PlaceholderColor = (Color)Application.Current.Resources["TextSecondaryColor"],
-            };
+            BackgroundColor = ResourceColor("backgroundColor");
+
+            routerModelInfo = CreatePrimaryLabel("Router Detected : " + App.AppData.RouterDetails.Model.ToString().Replace("_", " "));
+            routerModelInfo.FontAttributes = FontAttributes.Bold;
+
+            usernameLabel = CreatePrimaryLabel(AppResource.TextLoginPageUsername);
+            usernameEntry = CreateEntry("Enter Username");
+            usernameEntry.Text = App.AppData.RouterDetails.AdminUsername;
+
+            passwordLabel = CreatePrimaryLabel(AppResource.TextLoginPagePassword);
+            passwordEntry = CreateEntry("Enter Password");
+            passwordEntry.IsPassword = true;
 
             loginButton = ControlStyles.StandardButton("Login");
             loginButton.Clicked += OnLoginButtonClicked;
@@ -98,13 +69,8 @@
 
             // A single space instead of empty text gives the result label a line of height before
             // any message appears.
-            LoginResultLabel = new Label
-            {
-                Text = " ",
-                FontSize = App.FontSizeLarge,
-                HorizontalOptions = LayoutOptions.Center,
-                TextColor = (Color)Application.Current.Resources["TextPrimaryColor"],
-            };
+            LoginResultLabel = CreatePrimaryLabel(" ");
+            LoginResultLabel.HorizontalOptions = LayoutOptions.Center;
 
             // The indicator spins the whole time and only its visibility changes, so showing or
             // hiding it is enough to start or stop the busy cue.
@@ -114,7 +80,7 @@
                 IsVisible = false,
                 HorizontalOptions = LayoutOptions.End,
                 IsRunning = true,
-                Color = (Color)Application.Current.Resources["TextPrimaryColor"]
+                Color = ResourceColor("TextPrimaryColor")
             };
 
             // The constructor calls this synchronously, so the page is not built until the
@@ -144,7 +110,7 @@
             RouterLoginInstructions = new Label
             {
                 Text = App.Controller.RouterCredentialsInstructions(),
-                TextColor = (Color)Application.Current.Resources["TextSecondaryColor"],
+                TextColor = ResourceColor("TextSecondaryColor"),
                 FontSize = App.FontSizeMedium
             };
 
@@ -203,6 +169,50 @@
 
         }
 
+        private static Color ResourceColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
+        }
+
+        private static Label CreatePrimaryLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = ResourceColor("TextPrimaryColor"),
+                FontSize = App.FontSizeLarge
+            };
+        }
+
+        private static Entry CreateEntry(string placeholder)
+        {
+            return new Entry
+            {
+                TextColor = ResourceColor("TextPrimaryColor"),
+                BackgroundColor = ResourceColor("CellBackground"),
+                Placeholder = placeholder,
+                PlaceholderColor = ResourceColor("TextSecondaryColor")
+            };
+        }
+
+        // Takes a factory instead of a finished page so that the page is also constructed on the
+        // main thread.
+        private static void ReplaceMainPage(Func<Page> createPage)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Application.Current.MainPage = createPage();
+            });
+        }
+
+        private static void ReplaceMainPageWithError(Func<Page> createErrorPage)
+        {
+            ReplaceMainPage(() => new NavigationPage(createErrorPage())
+            {
+                BackgroundColor = ResourceColor("backgroundColor")
+            });
+        }
+
         private void LoginHelp_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new LoginHelp { Title = "Login Help" });
@@ -255,7 +265,7 @@
 
             if (result.LoginResultStatus == LoginResultStatus.Success)
             {
-                LoginResultLabel.TextColor = (Color)Application.Current.Resources["TextPrimaryColor"];
+                LoginResultLabel.TextColor = ResourceColor("TextPrimaryColor");
                 LoginResultLabel.Text = "Login Successful" + App.AppData.RouterDetails.RouterStatus.ToString();
                 // Credentials are saved only after a Success status, so a failed attempt does not
                 // replace the stored ones.
@@ -266,40 +276,22 @@
                     // On a configured app the controller syncs before the main page is shown; on
                     // first run the setup wizard page opens instead.
                     App.Controller.SyncLaunch();
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Application.Current.MainPage = new MainPageCS();
-                    });
+                    ReplaceMainPage(() => new MainPageCS());
                 }
                 else
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Application.Current.MainPage = new LoginSuccessRunSetupWizard();
-                    });
+                    ReplaceMainPage(() => new LoginSuccessRunSetupWizard());
                 }
 			}
 			else if (result.LoginResultStatus == LoginResultStatus.SetupRequired)
             {
                 // This and the next branch replace the whole main page with an error page wrapped
                 // in navigation, so this login page is left behind.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Application.Current.MainPage = new NavigationPage(new ErrorRouterSetupRequied())
-                    {
-                        BackgroundColor = (Color)Application.Current.Resources["backgroundColor"]
-                    };
-                });
+                ReplaceMainPageWithError(() => new ErrorRouterSetupRequied());
             }
             else if (result.LoginResultStatus == LoginResultStatus.AnotherAdminSessionInUse)
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Application.Current.MainPage = new NavigationPage(new ErrorRouterAnotherSession())
-                    {
-                        BackgroundColor = (Color)Application.Current.Resources["backgroundColor"]
-                    };
-                });
+                ReplaceMainPageWithError(() => new ErrorRouterAnotherSession());
 
             }
             else
@@ -311,7 +303,7 @@
                 {
                     activityIndicator.IsVisible = false;
                     LoginResultLabel.Text = AppResource.TextLoginFail;
-                    LoginResultLabel.TextColor = (Color)Application.Current.Resources["AppRed"];
+                    LoginResultLabel.TextColor = ResourceColor("AppRed");
                     loginButton.IsEnabled = true;
                 });
 
